When settings are upgraded, the default logging values for subscriptions and resource groups are spelled out again and again. The same four tracking flags appear in five initializers, and the rules for a missing or half-filled `FailedRun` are written out twice. The two versions differ in one small detail that is easy to overlook. Please state each default once, so that a later correction cannot reach one level and miss the other. Upgraded settings must come out exactly as they do today, including the different treatment of a missing trigger setting inside an existing `FailedRun`.

The code I want to change fills in logging defaults on a loaded settings model. For a subscription `s` it handles `s.Log.FailedRun` and `s.Log.TriggerSetting`, and for a resource group `r` it handles `r.TriggerSetting` and `r.FailedRun`. Each of them is checked for null, and a null value is replaced by a newly built object.

The first kind of repetition is the tracking default itself. A `TrackingSettings` with `LogInputProperties`, `LogOutputProperties`, `LogInputBody` and `LogOutputBody` all set to true is written out five times. Three of those initializers sit on one long line and the other two are spread over several lines, so it takes a careful comparison to see that all five say the same thing.

The second kind of repetition is the handling of `FailedRun`. Both levels use the same if/else. When `FailedRun` is null, a new `LogSettingsBase` is built with the all-true trigger setting, an empty `ActionsSettings` list and `Repetitions1stLevel` set to false. When `FailedRun` exists, only a null `TriggerSetting` and a null `ActionsSettings` are filled.

The two if/else blocks are not quite identical, and that is the real weakness. If an existing `FailedRun` has no trigger setting, the subscription gets the all-true `TrackingSettings`, while the resource group gets a plain `new LogSettingsBase.TrackingSettings()`. The existing comment points this out, but the difference is buried in two dozen lines that otherwise repeat the subscription block. Somebody tidying up could easily remove it by accident.

I therefore want two private static helpers. `CreateFullTracking` returns a new `TrackingSettings` with the four flags set to true. `FillFailedRun` takes the current `FailedRun` and the trigger setting to use when an existing `FailedRun` lacks one, and it returns the completed object. The only point on which the two levels disagree then becomes an argument at each call.

I considered a single helper that fills a whole logging container, meaning the trigger setting, the actions and `FailedRun` together. I decide against it because the resource group also has its `Repetitions1stLevel` assigned unconditionally just before its `FailedRun` is handled. A broader helper would have to absorb that assignment or work around it, and it would hide more than it clarifies. Sharing only the parts that are truly the same is the safer step.

I also considered a shared static instance for the all-true tracking settings. That would be wrong here, because these objects become part of a mutable settings model. If two subscriptions pointed at the same `TrackingSettings`, changing a flag on one would change it on the other. The present code builds a separate object each time, so `CreateFullTracking` has to be a method that returns a new instance on every call.

Take a subscription whose `s.Log.FailedRun` is null. Under the present lines it receives a `LogSettingsBase` with four true flags, an empty action list and `Repetitions1stLevel` false. Under the new lines `FillFailedRun` gets null as its first argument and returns an object with exactly those values. The all-true trigger setting passed as the second argument is not used in that case, which costs one small allocation and nothing else.

Now take a resource group whose `FailedRun` exists with a null `TriggerSetting` and an `ActionsSettings` list holding one filter. Today the trigger setting becomes a plain `TrackingSettings` and the list with its one filter stays. In the new version the call passes a plain `TrackingSettings`, the `??` in `FillFailedRun` picks it up, and the same list instance is kept. A subscription in the same state still ends up with the four true flags, because its call passes `CreateFullTracking()`.

A null resource group `FailedRun` deserves attention, because there the second argument could mislead. The call passes a plain `TrackingSettings`, yet today a newly built `FailedRun` has all four flags on at this level too. For that reason `FillFailedRun` builds the new object with `CreateFullTracking()` and ignores its second argument when `FailedRun` is null. I name the parameter `missingTrigger` and describe this in the summary, so that nobody reads it as the default for both cases.

One mechanical difference remains. An existing `FailedRun` is now assigned back to the property it came from, and its `TriggerSetting` and `ActionsSettings` are assigned even when they already hold a value. In each case the reference is the one that was there before. These are probably plain auto-properties on the settings models, so the assignment has no effect, but it is worth a quick check that none of the setters does extra work.

The existing `FailedRun` keeps its own `Repetitions1stLevel`. The present else branches do not touch that value, and `FillFailedRun` sets it only on an object it creates itself. This matters because the neighbouring line sets `r.Repetitions1stLevel` to false for the resource group itself, and it would be easy to carry that rule over into the nested object by mistake.

The trigger settings outside `FailedRun` need less work. `s.Log.TriggerSetting` and `r.TriggerSetting` keep their null checks, and only the object they receive now comes from `CreateFullTracking()`. The values are the same four true flags. Both helpers are private, so nothing outside the class gains or loses a member, and the upgraded model has the same content as before.

A test should pin down the `FailedRun` cases at both levels: null, existing without a trigger setting, existing without an action list, and fully filled. The important assertion is that a missing trigger setting inside an existing `FailedRun` gives four true flags for a subscription but the plain `TrackingSettings` values for a resource group. A second assertion should confirm that two subscriptions upgraded together hold different `TrackingSettings` instances. A third should check that an existing `FailedRun` with `Repetitions1stLevel` set to true still has it afterwards.

@@ -335,45 +335,16 @@
                             }
 
                             // FailedRun
-                            if (s.Log.FailedRun == null)
-                            {
-                                // A new FailedRun logs input and output properties and bodies of
-                                // the trigger, with no action filters and no first-level
-                                // repetitions.
-                                s.Log.FailedRun = new LogSettingsBase()
-                                {
-                                    TriggerSetting = new LogSettingsBase.TrackingSettings() { LogInputProperties = true, LogOutputProperties = true, LogInputBody = true, LogOutputBody = true },
-                                    ActionsSettings = new List<LogSettingsBase.ActionFilterSetting>(),
-                                    Repetitions1stLevel = false
-                                };
-                            }
-                            else
-                            {
-                                // An existing FailedRun keeps its values; only missing pieces are
-                                // filled.
-                                if (s.Log.FailedRun.TriggerSetting == null)
-                                {
-                                    s.Log.FailedRun.TriggerSetting = new LogSettingsBase.TrackingSettings()
-                                    {
-                                        LogInputProperties = true,
-                                        LogOutputProperties = true,
-                                        LogInputBody = true,
-                                        LogOutputBody = true
-                                    };
-                                }
-
-                                if (s.Log.FailedRun.ActionsSettings == null)
-                                {
-                                    s.Log.FailedRun.ActionsSettings = new List<LogSettingsBase.ActionFilterSetting>();
-                                }
-                            }
+                            // For a subscription, a missing trigger setting is always all-true,
+                            // whether FailedRun is new or already existed.
+                            s.Log.FailedRun = FillFailedRun(s.Log.FailedRun, CreateFullTracking());
 
                             // Running
                             if (s.Log.TriggerSetting == null)
                             {
                                 // Running-run trigger defaults mirror the FailedRun defaults: all
                                 // four tracking flags on.
-                                s.Log.TriggerSetting = new LogSettingsBase.TrackingSettings() { LogInputProperties = true, LogOutputProperties = true, LogInputBody = true, LogOutputBody = true };
+                                s.Log.TriggerSetting = CreateFullTracking();
                             }
 
                             if (s.Log.ActionsSettings == null)
@@ -387,13 +358,7 @@
                                 {
                                     if(r.TriggerSetting == null)
                                     {
-                                        r.TriggerSetting = new LogSettingsBase.TrackingSettings()
-                                        {
-                                            LogInputProperties = true,
-                                            LogOutputProperties = true,
-                                            LogInputBody = true,
-                                            LogOutputBody = true
-                                        };
+                                        r.TriggerSetting = CreateFullTracking();
                                     }
 
                                     if (r.ActionsSettings == null)
@@ -405,30 +370,10 @@
                                     // already present.
                                     r.Repetitions1stLevel = false; // Old behaviour, this value was set to FALSE. Should not log any 1st Level Repetitions by default unless we configure this setting...
 
-                                    if (r.FailedRun == null)
-                                    {
-                                        r.FailedRun = new LogSettingsBase()
-                                        {
-                                            TriggerSetting = new LogSettingsBase.TrackingSettings() { LogInputProperties = true, LogOutputProperties = true, LogInputBody = true, LogOutputBody = true },
-                                            ActionsSettings = new List<LogSettingsBase.ActionFilterSetting>(),
-                                            Repetitions1stLevel = false
-                                        };
-                                    }
-                                    else
-                                    {
-                                        if (r.FailedRun.TriggerSetting == null)
-                                        {
-                                            // Here a missing FailedRun trigger setting gets a
-                                            // plain TrackingSettings, not the all-true one used
-                                            // when FailedRun itself is created.
-                                            r.FailedRun.TriggerSetting = new LogSettingsBase.TrackingSettings();
-                                        }
-
-                                        if (r.FailedRun.ActionsSettings == null)
-                                        {
-                                            r.FailedRun.ActionsSettings = new List<LogSettingsBase.ActionFilterSetting>();
-                                        }
-                                    }
+                                    // For a resource group, an existing FailedRun without a
+                                    // trigger setting gets a plain TrackingSettings, not the
+                                    // all-true one used when FailedRun itself is created.
+                                    r.FailedRun = FillFailedRun(r.FailedRun, new LogSettingsBase.TrackingSettings());
                                 }
                             }
                         }
@@ -705,6 +650,43 @@
                 this.workItemController.StopAll();
         }
 
+
+        /// <summary>
+        /// Returns a new instance on every call, because the result becomes part of a mutable
+        /// settings model and must not be shared between subscriptions or resource groups.
+        /// </summary>
+        private static LogSettingsBase.TrackingSettings CreateFullTracking()
+        {
+            return new LogSettingsBase.TrackingSettings()
+            {
+                LogInputProperties = true,
+                LogOutputProperties = true,
+                LogInputBody = true,
+                LogOutputBody = true
+            };
+        }
+
+        /// <summary>
+        /// A null FailedRun is replaced by one with all-true trigger tracking, no action filters
+        /// and no first-level repetitions. An existing one keeps its values and only missing
+        /// pieces are filled; missingTrigger is used in that case only.
+        /// </summary>
+        private static LogSettingsBase FillFailedRun(LogSettingsBase failedRun, LogSettingsBase.TrackingSettings missingTrigger)
+        {
+            if (failedRun == null)
+            {
+                return new LogSettingsBase()
+                {
+                    TriggerSetting = CreateFullTracking(),
+                    ActionsSettings = new List<LogSettingsBase.ActionFilterSetting>(),
+                    Repetitions1stLevel = false
+                };
+            }
+
+            failedRun.TriggerSetting = failedRun.TriggerSetting ?? missingTrigger;
+            failedRun.ActionsSettings = failedRun.ActionsSettings ?? new List<LogSettingsBase.ActionFilterSetting>();
+            return failedRun;
+        }
 
         protected static string ReadFromSettingsFile()
         {
